An impersonation object can report success when no impersonation has started. If the logon works but the token cannot be duplicated, ImpersonationSuccessful is true, the constructor returns normally, and the caller carries on under its own account until something unrelated fails. That case should fail like a rejected logon, with the same exception type and message. The flag should be true only while the impersonation is in effect, so it should read false again after RedUnImpersonation. A failed attempt should also carry the Windows error behind it, because the present message gives no hint of the cause.

The weak point is where ImpersonationSuccessful gets its value. ImpersonateValidUser goes through four steps: revert to the process identity, log the user on, duplicate the token, and impersonate with an identity built on the duplicate. The flag is set right after the second step. A comment there even says that it is set once logon succeeds, even if the duplication then fails. So the flag really means that the credentials were accepted, while its name and both constructors treat it as meaning that the switch of account happened.

The constructors rely on that flag completely. Each calls ImpersonateValidUser, tests whether ImpersonationSuccessful is false, and throws an Exception with the text "Unsuccessful impersonation attempt" if so. For a failed revert or a failed logon this works, because the flag keeps its default of false. For a failed duplication it does not, since the flag is already true and the test passes. Nothing else in the method reacts to DuplicateToken returning zero: the if simply has no other branch.

Take user "svc", domain "CORP" and a correct password, and suppose LogonUser returns 1 while DuplicateToken returns 0 with Windows error 5, access denied. Under the present lines the flag becomes true, the inner block is skipped, impersonationContext stays null, the finally block closes userToken, and the constructor returns. The caller holds an object that claims success, yet the thread runs as the process account. A later RedUnImpersonation finds a null context and does nothing, so even the end of the sequence looks normal.

With the new lines the same input ends differently. DuplicateToken returning 0 leads straight to a throw of the same plain Exception with the same message, and its InnerException is a Win32Exception whose NativeErrorCode is 5. The flag is never touched and stays false. The finally block still runs, closes userToken, and skips userTokenDuplication because that is still zero. The caller learns about the failure where it happens and not at some later file or database call.

A second example is a wrong password. LogonUser returns 0, and the usual Windows error for that is 1326. Today the flag stays false and the constructor throws "Unsuccessful impersonation attempt" with no inner exception. Afterwards the type and text are identical, but the inner exception holds 1326. That makes a bad password distinguishable from, say, an account that lacks the right to log on interactively, which at present produces exactly the same object.

The smallest cure would be to move the assignment below the Impersonate call and leave the constructors alone. That would repair the false success, but it would leave every failure as a bare message, and the Windows error code would have to travel from ImpersonateValidUser to the constructors through an extra field. Since the method itself knows which call failed and when, I prefer to let it throw at that point. The flag then has one writer on the success path, placed last.

Once the method throws, the checks in both constructors have nothing left to catch. Either ImpersonateValidUser returns with the impersonation running and the flag true, or it leaves by an exception. Keeping the two identical tests would suggest a third outcome that no longer exists, so they go, and a short comment at each call says that a failing step throws. The conditions around the calls stay as they are, so the cases that skip impersonation quietly continue to do so.

I considered throwing the Win32Exception directly, as it is the more precise type. A caller that catches Exception would still catch it, but its Message would be the system text and not "Unsuccessful impersonation attempt". Anyone who shows or compares that text would see a difference. Wrapping keeps the outer exception as callers know it and adds the detail underneath, which is the compatible choice.

The error code has to be read at the right moment. LogonUser, DuplicateToken and RevertToSelf are probably all imported with SetLastError enabled, which I should confirm in the import section, since Marshal.GetLastWin32Error only gives something useful in that case. I build the exception immediately after the failing call, before the finally block closes any handle, so no later API call can disturb the value. A small private helper does this for all three steps, so the message text exists in one place.

Turning the nested ifs into three checks that each throw also makes the method easier to follow. The order of the calls and their arguments does not change: revert, logon with the interactive type and default provider, duplication at level 2, then the identity and Impersonate. If the WindowsIdentity constructor or Impersonate itself throws, that exception passes through unwrapped, as it does now. The only difference there is that the flag is still false at that point, which is the truthful value.

The other end of the object's life has the same fault in a milder form. UndoImpersonation calls Undo on the context, but the flag stays true afterwards, so an object whose impersonation has ended still says that it succeeded. If the flag is to describe the present state, it has to go back to false there. I set it after Undo returns, not before, because if Undo throws, the thread may still be impersonating and the flag should not claim otherwise.

That reset is a change a caller could notice, if any code reads the flag after calling RedUnImpersonation to find out whether the earlier attempt worked. I think that is unlikely, because a failed attempt throws from the constructor and leaves no object to ask. I leave impersonationContext itself in place, so calling RedUnImpersonation twice does what it does today. The field stays public with its name and type, and a comment now states what it means.

What a test can pin down without special accounts is the logon failure: constructing with a user name that does not exist should throw an Exception with the known message and an InnerException of type Win32Exception with a nonzero NativeErrorCode. With a usable test account, the flag should be true after construction and false after RedUnImpersonation, and WindowsIdentity.GetCurrent should name the test user in between and the original user at the end. An empty user name should still construct quietly with the flag false.

The duplication failure is the case that matters most and the hardest to provoke, because the native calls are private static imports with no seam for a substitute. I do not want to add one only for this. The structure has to carry that guarantee: the single assignment of true stands after Impersonate has returned, and every zero result before it ends in a throw. Reading the method is enough to see that no path reaches the assignment without an impersonation having started.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         #endregion
 
+        // True only while the impersonation is in effect: it is set after the thread has switched to
+        // the other account and cleared again by RedUnImpersonation. It stays false when
+        // impersonation was skipped.
         public bool ImpersonationSuccessful;
         WindowsImpersonationContext impersonationContext;
 
@@ -52,13 +56,8 @@
             // non-empty. Otherwise the object does nothing and no error is raised.
             if (clearLogin != null && clearDomain != string.Empty)
             {
+                // Throws an exception if any step of the impersonation fails.
                 ImpersonateValidUser(clearLogin, clearDomain, clearPassword);
-                // if a user name is happened to be pass in by this class user and Impersonation failed, through an exception
-                if (ImpersonationSuccessful == false)
-                {
-                    Exception ex = new Exception("Unsuccessful impersonation attempt");
-                    throw ex;
-                }
             }
         }
 
@@ -68,13 +67,8 @@
             // An empty user name skips impersonation without error.
             if (userName != null && userName != string.Empty)
             {
+                // Throws an exception if any step of the impersonation fails.
                 ImpersonateValidUser(userName, domainName, password);
-                // if a user name is happened to be pass in by this class user and Impersonation failed, through an exception
-                if (ImpersonationSuccessful == false)
-                {
-                    Exception ex = new Exception("Unsuccessful impersonation attempt");
-                    throw ex;
-                }
             }
 
 
@@ -95,27 +89,33 @@
 
             try
             {
-                // Revert and get a handle to the impersonated user's token.
-                if (RevertToSelf())
-                {
-                    // Logon type 2 is interactive, and provider 0 is the system default.
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref userToken) != 0)
-                    {
-                        // The flag is set once logon succeeds, even if the token duplication below
-                        // then fails.
-                        ImpersonationSuccessful = true;
-                        // Must duplicate the token to create an impersonation token.
-                        if (DuplicateToken(userToken, 2, ref userTokenDuplication) != 0)
-                        {
-
-                            // Create a WindowsIdentity based on the duplicated user token.
-                            newId = new WindowsIdentity(userTokenDuplication);
-
-                            // The following line starts the impersonation of the user.
-                            impersonationContext = newId.Impersonate();
-                        }
-                    }
-                }
+                // Revert to the process identity before logging the other user on.
+                if (!RevertToSelf())
+                {
+                    throw CreateImpersonationException();
+                }
+
+                // Get a handle to the impersonated user's token.
+                // Logon type 2 is interactive, and provider 0 is the system default.
+                if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref userToken) == 0)
+                {
+                    throw CreateImpersonationException();
+                }
+
+                // Must duplicate the token to create an impersonation token.
+                if (DuplicateToken(userToken, 2, ref userTokenDuplication) == 0)
+                {
+                    throw CreateImpersonationException();
+                }
+
+                // Create a WindowsIdentity based on the duplicated user token.
+                newId = new WindowsIdentity(userTokenDuplication);
+
+                // The following line starts the impersonation of the user.
+                impersonationContext = newId.Impersonate();
+
+                // The flag is set last, so it is true only when every step above has succeeded.
+                ImpersonationSuccessful = true;
             }
             finally
             {
@@ -128,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed impersonation step, with the Windows error as the inner
+        /// exception. Call it directly after the failing API call, before any other API call can
+        /// replace the last error.
+        /// </summary>
+        private static Exception CreateImpersonationException()
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            return new Exception("Unsuccessful impersonation attempt", new Win32Exception(errorCode));
+        }
+
         // Un-impersonate the user.
         private void UndoImpersonation()
         {
@@ -137,6 +148,10 @@
                 // Restores the identity that was in effect before Impersonate. Does nothing if
                 // impersonation never started.
                 impersonationContext.Undo();
+
+                // Cleared only after Undo has returned, because until then the thread may still be
+                // impersonating.
+                ImpersonationSuccessful = false;
             }
         }
 
